Once the server has accepted a wine-storage entry, a failure in receipt printing or the receipt query still shows as a plain error and leaves the dialog open, so staff confirm again and the same wine is stored twice. Confirming twice quickly does the same, and cancelling mid-save reports false for wine that does get stored. One dialog should store at most one entry. Ignore repeat confirms while saving, refuse them with a warning once stored, refuse cancelling mid-save, and report true on closing after a save. Later failures should be reported as such after the success message. Rejected saves must stay retryable.

The trouble sits in how the background task in ExecuteSure treats everything after validation as one undivided block. The request, the call to Print_WineAsync, the optional QueryNoReceiptNum and the dispatcher call that closes the dialog all share one catch, and that catch shows err.Message and nothing more. Whether the exception comes from before or after the server took the entry, the person at the till sees the same thing: an error, with the dialog still open.

That matters because a successful response is a point of no return. When res.IsOk() is true the wine is stored. If Print_WineAsync then throws, QueryNoReceiptNum is skipped, the dispatcher call is skipped, SetDialogResult(true) never happens, and the message gives no hint that the save went through. The natural reaction is to confirm again, which builds the same request and posts it a second time.

Take an entry with tel 13800000000 and OrderId "A1", where printing throws with the message "printer offline". Under the present lines the user sees "printer offline", the dialog stays open, and another press sends the same tel and the same mallPayOrderId again. Under the new lines the printing failure is set aside, QueryNoReceiptNum still runs because OrderId is not empty, the dialog closes with true, the index screen appears, the success message shows, and then a warning lists "打印存酒单:printer offline".

There is a second road to the same duplicate. Nothing on entry to ExecuteSure asks whether a save is already running, and Working only becomes true inside the task, after it has been scheduled. Two quick presses on a valid entry therefore start two tasks and two posts. The window also calls ExecuteSure directly, besides whatever is bound to SureCommand, so a guard has to live in the method itself and not in a CanExecute on the command.

Cancelling has the mirror problem. CloseCommand calls SetDialogResult(false) unconditionally, while the task carries on regardless. The opener is told the entry was abandoned, yet the wine may well be stored a moment later. The task then tries to set a true result on a dialog that is already gone, which probably throws and lands in the same catch as an unexplained error.

I want two facts kept on the instance, because they answer different questions. _submitting says a task is in flight, and _saved says the server has accepted the entry. A single flag cannot do both jobs: a rejected save must clear the way for another attempt, while an accepted one must never do so, and there is a stretch after acceptance when the follow-up steps are still running and the dialog must not be closed from under them. The view model is transient, so a flag that is never reset is safe as long as each dialog gets its own instance, which is how the locator resolves it.

_submitting is set on the calling thread just before Task.Factory.StartNew, not inside the task beside Working. That placement closes the gap between the press and the moment the task starts. It is cleared in the finally block, on the task's thread, so I make both fields volatile. Presses come from the UI thread, so a check followed by an assignment needs no lock; I would only reconsider that if something else called ExecuteSure from another thread.

Working could look like a ready-made guard, but it is a busy indicator that the task sets late. Moving the guard onto it would tie the duplicate protection to a property meant for display. I leave its timing as it is and clear it in the same finally.

For the steps after the save I add a small RunFollowUp that takes a name, an action and a list of failures. It logs the exception, records the name with the message and returns, so one failing step no longer cancels the next. Swallowing the errors into the log alone would be simpler, but then nobody learns that the customer has no receipt. Showing each error as it happens would put bad news in front of the user before they know the wine is stored. Collecting them and warning after the success message gives the right order.

The request construction moves into BuildSaveInput. The action, the field names, the fixed sourceType and the use of OrderId as mallPayOrderId all stay as they are, since the service depends on them. The gain is that the task body now reads as its stages: send, check, mark as saved, follow up, close. The method is still called inside the try, so a null AllGoodsModels still throws in the task and still reaches the catch with its plain message.

The catch itself has to tell the two sides apart. Before acceptance it shows err.Message exactly as it does today. After acceptance only the dispatcher step can realistically reach it, since the follow-up steps handle their own exceptions, and then the text says the wine is stored but the screen update failed. If the dialog is still open at that point, confirming again gives a warning and sends nothing, and closing returns true because CloseCommand now passes _saved. Any follow-up failures from that same run are then only in the log, which I accept for so rare a combination.

Some cases stay as they are. If the server answers that the save failed, its message is shown, _saved stays false, and once the task ends the user can correct the entry and confirm again. If JsonInvoke throws, for instance on a lost connection, the outcome on the server is unknown; I keep that retryable, because blocking it would strand entries that never arrived. Ruling out a duplicate there would need help from the service.

Two things still have to be checked. The title-bar close button does not go through CloseCommand, so if the window has one it can still be closed mid-save; the stored-but-not-updated message at least makes that case understandable. Print_WineAsync, going by its name, probably does part of its work after returning, and an exception raised there will not reach RunFollowUp, just as it does not reach the catch today. Only what it throws directly is covered.

Tests should pin the number of requests sent. Two calls to ExecuteSure while the first request is held open should give one post; a rejected response followed by another call should give two. With printing made to throw, QueryNoReceiptNum should still run for OrderId "A1" and the dialog result should be true. CloseCommand should leave the dialog open while a request is held, give false before any save, and give true after a save whose screen update failed. A null AllGoodsModels should still show the plain exception message and leave the instance ready for another attempt.

@@ -3,7 +3,8 @@
  * them, and submits them with the goods list and order id that the caller put in the public
  * fields. Validation runs on the calling thread and stops at the first failed field. The save
  * request, receipt printing and follow-up UI changes run on a background task. On success the
- * dialog closes with a true result and the main frame switches to the index screen.
+ * dialog closes with a true result and the main frame switches to the index screen. One dialog
+ * stores at most one entry: once the server has accepted it, later failures are only reported.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Registered as transient, so each resolve gives a fresh instance; AllGoodsModels and OrderId
-    /// must be set on that instance before ExecuteSure runs.
+    /// must be set on that instance before ExecuteSure runs. An instance that has stored its entry
+    /// does not send another one.
     /// </summary>
     public class InputCustomerInfoWindowViewModel : RalnetoViewModel, ITransientDependency
     {
@@ -33,6 +35,15 @@
         private readonly HttpUtils _httpUtils;
         private readonly ILogger _logger;
         private readonly PrintUtils _printUtils;
+
+        // True from the moment a valid entry is handed to the background task until that task ends.
+        // Set on the calling thread and cleared on the task's thread.
+        private volatile bool _submitting;
+
+        // True once the server has accepted the entry. Never reset, so a failure after that point
+        // cannot lead to the same wine being stored twice.
+        private volatile bool _saved;
+
         /// <summary>
         /// Each item is sent with its Id, Name, the Value of its SelectedGoodsUnit, UnitMeasurement
         /// and Quantity. If this is null when the save task runs, the foreach throws, and the catch
@@ -42,7 +53,7 @@
 
         /// <summary>
         /// Sent as mallPayOrderId. When it is non-empty, a successful save also calls
-        /// QueryNoReceiptNum.
+        /// QueryNoReceiptNum. A failure of that call is reported but does not keep the dialog open.
         /// </summary>
         public string OrderId;
 
@@ -86,17 +97,33 @@
 
         public ICommand CloseCommand => new RelayCommand(() =>
         {
-            //关闭窗口
-            SetDialogResult(false);
+            if (_submitting)
+            {
+                Application.Current.ShowWarning("正在存酒,请稍候.");
+                return;
+            }
+
+            //关闭窗口,已存酒成功时返回true
+            SetDialogResult(_saved);
         });
 
         /// <summary>
         /// Checks the fields in this order: Tel present, Tel length, Name present. The first
         /// failure shows a warning, puts the caret at the end of the matching text box and returns
-        /// without contacting the server.
+        /// without contacting the server. Does nothing while a save is running, and only warns when
+        /// the entry is already stored.
         /// </summary>
         internal void ExecuteSure()
         {
+            if (_submitting)
+                return;
+
+            if (_saved)
+            {
+                Application.Current.ShowWarning("存酒已成功,请勿重复提交.");
+                return;
+            }
+
             if (string.IsNullOrEmpty(CustomerInfoModel.Tel))
             {
                 Application.Current.ShowWarning("请输入存酒人手机号码.");
@@ -129,51 +156,30 @@
             else if (GetView<InputCustomerInfoWindow>().FemaleRadioButton.IsChecked == true)
                 sex = 1;
 
+            // Set before the task is scheduled, so a quick second press already finds it.
+            _submitting = true;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     Working = true;
-                    var goodsInfos = new List<object>();
-                    foreach (var m in AllGoodsModels)
-                        goodsInfos.Add(new
-                        {
-                            m.Id,
-                            m.Name,
-                            unitId = m.SelectedGoodsUnit.Value,
-                            m.UnitMeasurement,
-                            m.Quantity
-                        });
-
-                    // Posts to the drinkStorage save action of the Hotel service, with sourceType
-                    // fixed to WINDOWS.
-                    var input = new GatewayInputDto(ServicesEnum.Hotel)
-                    {
-                        action = "v1/drinkStorage/save",
-                        privateData = new
-                        {
-                            tel = CustomerInfoModel.Tel,
-                            name = CustomerInfoModel.Name,
-                            sex,
-                            goodsInfos,
-                            sourceType = "WINDOWS",
-                            mallPayOrderId = OrderId
-                        }
-                    };
-
-                    var res = _httpUtils.JsonInvoke<DrinkStorageSaveResDto>(input);
+                    var res = _httpUtils.JsonInvoke<DrinkStorageSaveResDto>(BuildSaveInput(sex));
                     if (!res.IsOk())
                     {
                         Application.Current.ShowError(res.UserFriendlyException());
                         return;
                     }
 
+                    // The wine is stored from here on, whatever happens to the steps below.
+                    _saved = true;
+                    var failures = new List<string>();
+
                     // Printing uses the Id the server returned for the new storage record, not the
                     // order id.
-                    _printUtils.Print_WineAsync(res.data.Id);
+                    RunFollowUp("打印存酒单", () => _printUtils.Print_WineAsync(res.data.Id), failures);
 
                     if (!string.IsNullOrEmpty(OrderId))
-                        _commUtils.QueryNoReceiptNum();
+                        RunFollowUp("小票查询", () => _commUtils.QueryNoReceiptNum(), failures);
 
                     // Closing the dialog, swapping the frame content and showing the success
                     // message touch WPF objects, so they run synchronously on the dispatcher
@@ -183,20 +189,76 @@
                         SetDialogResult(true);
                         _commUtils.SetFrameContent(new IndexControl());
                         Application.Current.ShowSuccess("存酒成功.");
+                        if (failures.Count > 0)
+                            Application.Current.ShowWarning("存酒已成功,但以下操作失败:\r\n" +
+                                                            string.Join("\r\n", failures));
                     });
                 }
                 catch (Exception err)
                 {
                     _logger.Error("SaveWineControlViewModel.ExecuteSure Exception:" + err.Message, err);
-                    Application.Current.ShowError(err.Message);
+                    // After the save only closing the dialog or switching the screen can fail here.
+                    Application.Current.ShowError(_saved
+                        ? "存酒已成功,但界面更新失败:" + err.Message
+                        : err.Message);
                 }
                 finally
                 {
-                    // Clears the busy flag on every path, including the early return after a
-                    // failed response.
+                    // Clears both flags on every path, including the early return after a failed
+                    // response, which may then be retried.
                     Working = false;
+                    _submitting = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the request for the drinkStorage save action of the Hotel service, with
+        /// sourceType fixed to WINDOWS.
+        /// </summary>
+        private GatewayInputDto BuildSaveInput(int? sex)
+        {
+            var goodsInfos = new List<object>();
+            foreach (var m in AllGoodsModels)
+                goodsInfos.Add(new
+                {
+                    m.Id,
+                    m.Name,
+                    unitId = m.SelectedGoodsUnit.Value,
+                    m.UnitMeasurement,
+                    m.Quantity
+                });
+
+            return new GatewayInputDto(ServicesEnum.Hotel)
+            {
+                action = "v1/drinkStorage/save",
+                privateData = new
+                {
+                    tel = CustomerInfoModel.Tel,
+                    name = CustomerInfoModel.Name,
+                    sex,
+                    goodsInfos,
+                    sourceType = "WINDOWS",
+                    mallPayOrderId = OrderId
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs one step that follows a successful save. An exception is logged and added to
+        /// failures under the given name, so the remaining steps still run.
+        /// </summary>
+        private void RunFollowUp(string name, Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception err)
+            {
+                _logger.Error("InputCustomerInfoWindowViewModel.RunFollowUp Exception:" + err.Message, err);
+                failures.Add(name + ":" + err.Message);
+            }
         }
     }
 }
